When a level or sequence fails to start, the error that comes out of the play state does not say which level, group or sequence was asked for, or whether it was play or edit mode. A group id that finds no group vanishes silently. A null level name only crashes later, far from whoever passed it, and tearing down a state that never got its level crashes again and hides the first error. Failures should name the request and keep the underlying error, a null name should be refused on construction, and teardown should cope. Successful starts and empty names must behave as today.

The play state records what to load when it is constructed and only acts on it in create(). That gap is the root of the trouble. By the time anything goes wrong, the code that chose the level is probably off the stack, and the only object that still knows the request is this one. It says nothing about it: the calls to launchFirstLevelInSequence and loadLevel stand bare, so whatever they throw passes through without the level name, the group or the mode.

The group id is lost even earlier. The constructor that takes an id looks it up and passes only the resulting LevelGroup to _construct. If the lookup gives null, the state holds exactly what it would hold if no group had been asked for. A mistyped id and a deliberate empty id cannot be told apart afterwards, although the first may well be why the load fails.

The null level name is a separate hole. _construct stores whatever it gets and sets m_bLoadAtCreation, and create() then reads m_levelName.Length. A null therefore gives a bare NullReferenceException in create(). This is not far-fetched: the cinematic replay state passes a variable called m_levelToLaunchAfterOrNil. It is probably checked before that point, but the name admits null, and a portal passes its m_specialArgs as the name too.

The last weak spot is destroy(). It calls m_level.destroy() unconditionally, and its own comment says that it expects create() to have run first. If building the Level throws, m_level is still null, and a teardown that follows fails with a second error that can bury the first.

For the two load calls I catch the exception in create() and throw an InvalidOperationException whose message describes the request and whose inner exception is the original. I prefer this to logging and carrying on, because a half-loaded level driven frame by frame would only fail later in a stranger way. I also put the original message at the end of the new one, since a crash screen may show only the outermost text. The full inner trace stays available to anyone who opens it.

The catch goes around each load call and not around the whole of create(). At those two points I know precisely what was being attempted, so the wording can be exact. An exception from constructing the Level itself is not about a particular level name, and claiming that "m01" could not be loaded would mislead. That error keeps its own type and text.

To keep the group id I store it in the id constructor just before the lookup, purely for messages. I do not make a missing group an error in itself. Today a null result still goes on to loadLevel, and some level may load perfectly well without its group, so refusing it would break starts that work now. Instead the message says that the id was not found in the level database, and only when the load fails or the level name is null. I assume the lookup probably returns null for an unknown id. That needs checking, but if it throws instead, its exception simply leaves the constructor as it does now.

The constructor that receives a LevelGroup directly has no id to offer. I could try to read one from the group object, but nothing in this class relies on such a member, so I do not guess. The message says that the group was passed in by the caller, or that there was no group, which is enough to tell the cases apart.

For the null name I choose to fail in _construct, because both level-name constructors go through it and the trace then points at the code that passed the null. Treating null as empty would be tempting, since an empty name already means that nothing is loaded, but it would turn a mistake into a blank level with no explanation. The ArgumentNullException names _levelName and tells the caller that an empty name is the way to ask for an unloaded Level. The check comes before any of the request fields in _construct are assigned.

Take new PlayState(true, false, "m99", "Main"), supposing that no such level exists, that the group does, and that loadLevel throws. Under the present code the exception leaves create() with only its own text. Under the new code the message begins Could not load level "m99" (group "Main") in play mode: and ends with the original text. If the id were "Mian" and the lookup gave null, the part in brackets would read group "Mian", not found in the level database, which points straight at the typo.

Now take a null name with the group id "Specials". At present construction succeeds and create() fails with a NullReferenceException on the length check. With the change the constructor throws at once, and the message mentions group "Specials". An empty name with the same id still constructs, still passes the length check as zero, and still skips loadLevel, so that path is untouched.

In the sequence branch, a failed start now reads as a failure to start that sequence in play mode. On success m_bLoadAtCreation is still cleared right after the call. The exception leaves before that assignment, but create() is abandoned at that point, so the named-level load cannot run as a consequence. A null or empty sequence still skips the branch as it does now.

In destroy() the base teardown still comes first, and the level is torn down only if there is one. When create() fails in a load call, the Level already exists, so it is still destroyed. The comment there, which states the old expectation, has to change with the code, and the header should mention the new failure behaviour. One thing to check elsewhere is whether any code catches a specific exception type around a state switch. I think that is unlikely, but such a handler would now see InvalidOperationException.

A test should pin four things. A failing named load throws an error whose message contains the level name, the group id and the mode, and whose InnerException is the original. A null name throws ArgumentNullException from the constructor, while an empty one does not. An unknown group id appears in the message if the load fails. Finally, destroying a state whose create() never ran throws nothing from the missing level. One limit remains: if loadLevel reports some failures without throwing, they stay as quiet as they are today.

@@ -3,7 +3,10 @@
  * edit flag and what to load. create() builds the Level in play or edit mode, then either starts a
  * sequence or loads a named level. Each frame, update() skips the base state update while the
  * level is paused, but the level itself is updated in both cases. destroy() tears down the base
- * state first and then the level.
+ * state first and then the level, if create() got far enough to build one.
+ *
+ * A null level name is refused on construction. When a sequence or a named level fails to start,
+ * create() throws an error that names the request and carries the first error inside.
  */
 using System;
 using org.flixel;
@@ -28,6 +31,11 @@
         private string m_levelName = "";
         private BELLERO.Managers.BTM.LevelGroup m_levelGroup = null;
         /// <summary>
+        /// The group id as it was asked for, kept only for error messages. The lookup may leave
+        /// m_levelGroup null, and the id would be lost without this.
+        /// </summary>
+        private string m_levelGroupId = "";
+        /// <summary>
         /// Only _construct sets this to true. The parameterless and sequence constructors leave it
         /// false, so create() never calls loadLevel for them.
         /// </summary>
@@ -59,6 +67,7 @@
 
             if(_levelGroupId != null && _levelGroupId.Length > 0)
             {
+                m_levelGroupId = _levelGroupId;
                 levelGroup = Managers.BTM.LevelDataBase.Instance.getLevelGroup(_levelGroupId);
             }
             _construct(_bPlayOnStart, _bAllowEdit, _levelName, levelGroup);
@@ -69,8 +78,19 @@
             _construct(_bPlayOnStart, _bAllowEdit, _levelName, _levelGroup);
         }
 
+        /// <summary>
+        /// A null level name is refused here, while the code that passed it is still on the stack.
+        /// An empty name is fine and means that create() loads nothing.
+        /// </summary>
         protected void _construct(bool _bPlayOnStart, bool _bAllowEdit, string _levelName, Managers.BTM.LevelGroup _levelGroup)
         {
+            if (_levelName == null)
+            {
+                throw new ArgumentNullException("_levelName",
+                    "No level name was given (" + _describeGroup(_levelGroup) + "). "
+                    + "Pass an empty name to build the Level without loading anything.");
+            }
+
             m_bPlay = _bPlayOnStart;
             m_bAllowEdit = _bAllowEdit;
             m_sequence = "";
@@ -78,6 +98,37 @@
             m_levelGroup = _levelGroup;
             m_bLoadAtCreation = true;
         }
+
+        /// <summary>
+        /// Describes the requested group for error messages. An id that was asked for but gave no
+        /// group is pointed out, since the level is then loaded without one.
+        /// </summary>
+        private string _describeGroup(Managers.BTM.LevelGroup _levelGroup)
+        {
+            if (m_levelGroupId.Length > 0)
+            {
+                string group = "group \"" + m_levelGroupId + "\"";
+                if (_levelGroup == null)
+                {
+                    group += ", not found in the level database";
+                }
+                return group;
+            }
+            return _levelGroup != null ? "group passed in by the caller" : "no group";
+        }
+
+        /// <summary>
+        /// Builds the error thrown when create() cannot start what was asked for. The cause is kept
+        /// as the inner exception, and its text is repeated in the message.
+        /// </summary>
+        private Exception _loadFailure(string _action, Exception _cause)
+        {
+            string mode = m_bPlay ? "play" : "edit";
+            return new InvalidOperationException(
+                "Could not " + _action + " in " + mode + " mode: " + _cause.Message,
+                _cause);
+        }
+
         public override void create()
         {
             FlxG.BELLEROUseNearTextureFiltering = false;
@@ -92,7 +143,14 @@
 
                 if (m_sequence != null && m_sequence.Length > 0)
                 {
-                    m_level.launchFirstLevelInSequence(m_sequence);
+                    try
+                    {
+                        m_level.launchFirstLevelInSequence(m_sequence);
+                    }
+                    catch (Exception e)
+                    {
+                        throw _loadFailure("start sequence \"" + m_sequence + "\"", e);
+                    }
                     // Clearing the flag after starting a sequence makes sure the named-level load
                     // below is skipped.
                     m_bLoadAtCreation = false;
@@ -108,7 +166,17 @@
                 // An empty level name skips loading, which leaves the Level built but with nothing
                 // loaded.
                 if(m_levelName.Length > 0)
-                    m_level.loadLevel(m_levelName, m_levelGroup);
+                {
+                    try
+                    {
+                        m_level.loadLevel(m_levelName, m_levelGroup);
+                    }
+                    catch (Exception e)
+                    {
+                        throw _loadFailure(
+                            "load level \"" + m_levelName + "\" (" + _describeGroup(m_levelGroup) + ")", e);
+                    }
+                }
             }
         }
 
@@ -116,8 +184,12 @@
         public override void destroy()
         {
             base.destroy();
-            // m_level is only assigned in create(), so this expects create() to have run first.
-            m_level.destroy();
+            // m_level is only assigned in create(), so it is still null when create() never ran or
+            // failed while building the Level. Failing here as well would hide that first error.
+            if (m_level != null)
+            {
+                m_level.destroy();
+            }
         }
 
         /** Called once per frame */
